Loading a change record fails with a FormatException when HAS_ADUIT holds true or false rather than a number, and the columns after it are never filled in. Boolean review flags should load as 1 or 0, while numeric flags keep loading as they do now.

The HAS_ADUIT branch turns any cell that is not DBNull into text and hands that text to int.Parse. That works for a numeric column, but a yes/no flag is just as naturally held as a bit, and ADO.NET delivers a bit as a bool. Its text is "True" or "False", which int.Parse rejects, and the exception also stops REMARK and the columns after it from being mapped. Since os_Doc_Edit builds an array with one object per row of a table, one such column probably spoils the whole load.

I want to settle this on the cell's type, not its text. If the cell is a bool, it becomes 1 or 0; otherwise the existing DBNull test and int.Parse apply unchanged. Convert.ToInt32 on the raw cell would look shorter, but it also rounds decimals and doubles, so a cell holding 1.5 would quietly become 2 where it fails today. Accepting the words "True" and "False" from a string column would loosen text parsing as well, and nothing here calls for that, so such text keeps throwing.

With a bool cell of true, the present line parses "True" and throws FormatException; the new branch stores 1. A bool cell of false throws today and will store 0, which matters when the same instance is mapped a second time, because an earlier 1 must be overwritten. An int cell of 1 gives 1 both before and after, and a DBNull cell still leaves the field alone.

The field stays an int, so db_Doc_Edit keeps passing the same type to AddField for 已审核. The comments on the field and in the branch speak only of numbers and say "True" throws, so both need rewording. A test should pin down true, false over an earlier 1, an integer, DBNull and the text "True", and check that REMARK is filled after a bool flag.

@@ -25,8 +25,8 @@
         private string _操作员;
         private string _审核人;
         /// <summary>
-        /// Integer flag filled from the HAS_ADUIT column; it stays 0 until a row supplies another
-        /// number.
+        /// Integer flag filled from the HAS_ADUIT column, which may hold a number or a bool; a bool
+        /// is stored as 1 for true and 0 for false. It stays 0 until a row supplies another value.
         /// </summary>
         private int _已审核;
         private string _备注;
@@ -169,10 +169,16 @@
             x = dr.Table.Columns.IndexOf("HAS_ADUIT");
             if (x >= 0)
             {
-                // int.Parse accepts only integer text, so a cell holding "1" gives 1, while "1.0"
-                // or "True" throws FormatException and the remaining columns are not mapped.
-                if (dr["HAS_ADUIT"] != DBNull.Value)
-                    this._已审核 = int.Parse(dr["HAS_ADUIT"].ToString());
+                // A bit column delivers bool cells, whose text int.Parse would reject, so they are
+                // turned into 1 or 0 by type.
+                object flag = dr["HAS_ADUIT"];
+                if (flag is bool)
+                    this._已审核 = (bool)flag ? 1 : 0;
+                // int.Parse accepts only integer text, so a cell holding "1" gives 1, while the
+                // text "1.0" or "True" throws FormatException and the remaining columns are not
+                // mapped.
+                else if (flag != DBNull.Value)
+                    this._已审核 = int.Parse(flag.ToString());
             }
             x = dr.Table.Columns.IndexOf("REMARK");
             if (x >= 0)
